Array members are awkward in the session JSON code. On output, a caller holding a list of strings or nested objects has no direct way to write it: arrays only come from JSON that is already parsed. On input, a caller gets an untyped array back and must check each item itself, so strictness varies by caller.

Both directions should handle lists of strings and of objects. A null list is omitted and an empty one is written as []. Reading offers required and optional forms, and a bad item raises the usual IOException, naming its position. Existing output and getters must not change.

The builder side covers single values well, but its only array support sits in the path that re-serializes a parsed element. In Write, the Array case appends a bracket, walks EnumerateArray, puts commas between items and closes the bracket. That is fine for JSON that arrived from somewhere. A caller that holds an ordinary list of strings has to turn it into a JsonElement first, which means producing JSON text and parsing it only to have it written out again.

The reader side has the matching gap. Array checks that the member exists and is an array, then returns the bare JsonElement. Nothing about the items is checked. In SessionMessage, the Puts message passes the "want" and "have" arrays through a Hashes helper, and DropOffer wraps an element with JsonIn.Of. So the callers already do per-item work, probably each with its own idea of what to do about an item of the wrong kind.

I want the two halves to meet: what the builder writes from a list, the reader should return as a list. The kinds I take on are strings and nested objects, because those are the ones the callers point to. I leave integers and doubles out, since I know of no caller that needs them and the builder's helper extends to them later if one does.

For output I add Strs and Objs next to the existing member writers. A null sequence returns at once without calling Key, so not even the name is written, which is what the null check in Obj does for a single nested object. An empty sequence is different information, so it writes a pair of brackets. A receiver can then still tell "no list" from "a list with nothing in it".

Both go through one private helper, Items, which owns the brackets and commas and takes the element writer as a delegate. For strings that delegate is Quote itself, so escaping is the same as for any other string. For nested builders it appends their ToString. The alternative is to repeat the loop in each method, but Write already has that loop, and three copies of comma handling is exactly how one of them ends up wrong.

So Write's Array case uses the helper as well, passing itself as the element writer. This has to be byte-neutral, because SessionMessage compares chains by their Compact text and hashes that text. Take the array [1,null,"x"]. Today the loop yields [1,null,"x"], with the null kept and no spaces. Under the helper the same three calls to Write happen in the same order with the same commas, so the text is identical. An empty array gives [] both ways.

There is a small cost there. EnumerateArray returns a struct enumerator, and passing it as IEnumerable boxes it once per array, plus a delegate call per item. Nesting also takes an extra stack frame per array level. I accept this: messages of this sort are probably small, and parsed input is bounded in depth by the parser's own limit, so neither cost should matter in practice.

On the output example, calling Strs with the name "want" and the items a and b appends "want":["a","b"] as one member. Objs with two nested builders appends their complete objects separated by a comma. The element types are non-nullable in both signatures, so a null item is a caller's mistake and not something I turn into JSON null. Doing that would produce an array the strict reader then refuses.

For input I keep Array with its signature and its behaviour, since callers depend on the raw element. Its kind check moves into a private OptArray that returns null only when the member counts as absent and throws Missing for a value of another kind. Array then becomes the usual required form on top of it. An absent member and a non-array both still end in Missing with the same name, so the message does not change either.

On top of OptArray come Strs and OptStrs, Objects and OptObjects, following the same pairing as Str and OptStr. The optional forms are needed because the builder omits a null list, and the reader must be able to report that as null without an exception. They are still strict about what is present: a string where the list should be throws, because treating it as absent would hide a malformed message.

Take {"want":["a",7]} as the reading example. Today Array("want") returns the element with both items and says nothing about the 7; whatever happens next is up to the caller. With the new code Array does the same, while Strs("want") reads the first item, finds a number at index 1 and throws an IOException with the text Missing or invalid field 'want[1]'. A null item is refused in the same way, because the read delegate returns null for anything that is not of the wanted kind.

The position comes from a second Missing overload that takes an index and builds the bracketed name before handing it to the existing one. I prefer this to a separate exception type or message, since callers that catch IOException for a bad field then cover bad items without any change. The index is the count of items read so far, which is right because the list only grows after an item has passed. The name is built only on failure, so a good list pays nothing for it.

Two comments have to follow. The one on _root lists the members that construct a JsonIn, and that list becomes incomplete once Objects wraps array items, so I state the rule itself: each construction checks the kind first. The OptObjects delegate does that check before calling the constructor. The header describes what each half of the file offers, so it should mention the typed arrays and the index in the error.

Tests should pin the round trip first: a list of strings containing a quote and a newline comes back equal, an empty list comes back empty, and a null list comes back as null from the optional form and throws from the required one. Then the failures: a non-array value, a number among strings, a null among objects, each checked for the IOException and the last two for the index in its text. Last, Compact over nested arrays with nulls should be held to its present text, as the equality of chains rests on it.

@@ -1,10 +1,12 @@
 /*
  * Builds compact JSON objects for output and reads JSON request bodies through typed accessors.
  * JsonOut appends members to one StringBuilder in call order, skipping optional members whose
- * value is null, and embeds nested builders through their ToString. Write and Compact re-serialize
- * parsed JsonElement trees with the same string escaping, dropping object members whose value is
- * null. JsonIn wraps an object root; its required getters throw the same IOException whether a
- * field is absent, null or of the wrong type, while OptObject and TryStr return null instead.
+ * value is null, and embeds nested builders through their ToString. Lists of strings and of nested
+ * builders become array members directly. Write and Compact re-serialize parsed JsonElement trees
+ * with the same string escaping, dropping object members whose value is null. JsonIn wraps an
+ * object root; its required getters throw the same IOException whether a field is absent, null or
+ * of the wrong type, while OptObject and TryStr return null instead. The typed array getters apply
+ * the strict rule to every element and name the index of the one at fault.
  */
 using System.Globalization;
 using System.Text;
@@ -91,6 +93,42 @@
         // object.
         Key(name)._sb.Append(value.ToString());
         return this;
+    }
+
+    /// <summary>Array of strings; a null list omits the member, an empty one is written as
+    /// [].</summary>
+    public JsonOut Strs(string name, IEnumerable<string>? values)
+    {
+        if (values == null) return this;
+        Key(name);
+        Items(_sb, values, Quote);
+        return this;
+    }
+
+    /// <summary>Array of nested objects, with the same null and empty rules as Strs.</summary>
+    public JsonOut Objs(string name, IEnumerable<JsonOut>? values)
+    {
+        if (values == null) return this;
+        Key(name);
+        Items(_sb, values, static (sb, v) => sb.Append(v.ToString()));
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the brackets and commas of every array; the delegate appends exactly one value per
+    /// element.
+    /// </summary>
+    private static void Items<T>(StringBuilder sb, IEnumerable<T> items, Action<StringBuilder, T> write)
+    {
+        sb.Append('[');
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            write(sb, item);
+        }
+        sb.Append(']');
     }
 
     /// <summary>Serialize a JSON element (scrollback items verbatim), recursively:
@@ -156,15 +194,7 @@
                 sb.Append('}');
                 break;
             case JsonValueKind.Array:
-                sb.Append('[');
-                var firstElement = true;
-                foreach (var v in e.EnumerateArray())
-                {
-                    if (!firstElement) sb.Append(',');
-                    firstElement = false;
-                    Write(sb, v); // null element → "null"
-                }
-                sb.Append(']');
+                Items(sb, e.EnumerateArray(), Write); // null element → "null"
                 break;
             case JsonValueKind.String:
                 Quote(sb, e.GetString()!);
@@ -197,8 +227,8 @@
 internal sealed class JsonIn
 {
     /// <summary>
-    /// Always an Object element, because Of, Parse and OptObject only construct an instance from an
-    /// object.
+    /// Always an Object element, because every member that constructs an instance checks the kind
+    /// first.
     /// </summary>
     private readonly JsonElement _root;
 
@@ -235,6 +265,10 @@
 
     private static IOException Missing(string name)
         => new("Missing or invalid field '" + name + "'");
+
+    /// <summary>The same signal for one array element, named like want[2].</summary>
+    private static IOException Missing(string name, int index)
+        => Missing(name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
 
     public string Str(string name) => OptStr(name) ?? throw Missing(name);
 
@@ -318,11 +352,46 @@
         return v != null && v.Value.ValueKind == JsonValueKind.String ? v.Value.GetString() : null;
     }
 
-    public JsonElement Array(string name)
-    {
-        var v = Get(name) ?? throw Missing(name);
+    public JsonElement Array(string name) => OptArray(name) ?? throw Missing(name);
+
+    private JsonElement? OptArray(string name)
+    {
+        var v = Get(name);
+        if (v == null) return null;
+        if (v.Value.ValueKind != JsonValueKind.Array) throw Missing(name);
         // The returned element is part of the cloned root, so it stays valid after parsing.
-        return v.ValueKind == JsonValueKind.Array ? v : throw Missing(name);
+        return v;
+    }
+
+    /// <summary>Array of strings; an element of any other kind, null included, throws.</summary>
+    public List<string> Strs(string name) => OptStrs(name) ?? throw Missing(name);
+
+    public List<string>? OptStrs(string name)
+        => Items(name, static e => e.ValueKind == JsonValueKind.String ? e.GetString() : null);
+
+    /// <summary>Array of objects; an element of any other kind, null included, throws.</summary>
+    public List<JsonIn> Objects(string name) => OptObjects(name) ?? throw Missing(name);
+
+    /// <summary>Null only when the field is absent or null; unlike OptObject, a value of the
+    /// wrong kind throws.</summary>
+    public List<JsonIn>? OptObjects(string name)
+        => Items(name, static e => e.ValueKind == JsonValueKind.Object ? new JsonIn(e) : null);
+
+    /// <summary>
+    /// The delegate returns null for an element of the wrong kind, which is then reported by its
+    /// index.
+    /// </summary>
+    private List<T>? Items<T>(string name, Func<JsonElement, T?> read) where T : class
+    {
+        var v = OptArray(name);
+        if (v == null) return null;
+        var items = new List<T>(v.Value.GetArrayLength());
+        foreach (var e in v.Value.EnumerateArray())
+        {
+            // The count so far is the index of the element being read.
+            items.Add(read(e) ?? throw Missing(name, items.Count));
+        }
+        return items;
     }
 
     /// <summary>The parsed document root, for the lossless value converters.</summary>
